A FuseService handed to SetFuseService after the connection has been initialized is stored but has no effect. ConnectionManagement, ProductServices and Messaging all stay on the earlier service, with no sign to the caller that the new one was ignored. On an initialized connection a new service should take effect at once for all three, with Messaging bound to the connection. If building on a service fails, the previous set should stay whole and in use. Calls made before Initialize or after Release, and passing null, should go on only affecting the next Initialize.

SetFuseService does one thing today: it assigns its argument to the fuseService field. That field is read in Initialize, which creates a service if the field is null and then constructs ConnectionManagement, ProductServices and Messaging from it. Once those three exist, nothing carries a later value of the field over to them. The comment inside Initialize even says so: a service set after Initialize does not reach the objects built there.

I treat that as a defect rather than a quirk worth keeping. The method is public, is on the interface, returns nothing and throws nothing, so a caller has no way to learn that the call came too late. Worse, the object ends up disagreeing with itself: the field names one service while the three working objects use another. A second Initialize would quietly move everything to the new service, which makes the outcome depend on an unrelated later call.

Take a concrete sequence. Initialize runs with no service given, so it creates one, call it A, and builds the three objects on A. Then SetFuseService(B) is called. Under the present lines the field becomes B, while GetFuseMessaging still hands out the Messaging built on A. Under the new lines the same call constructs a new ConnectionManagement, ProductServices and Messaging on B, binds that Messaging to the connection, and stores all of them together with B. The next GetFuseMessaging returns the object built on B.

The opposite order must not change. With SetFuseService(B) first and Initialize second, messaging is still null when B arrives, so B is only stored, and Initialize then builds on B exactly as it does now. The existing workaround of calling SetFuseService(B) and then Initialize again on a live connection also keeps working. It builds the set twice, once per call, which is wasteful but ends in the same place, since Initialize already replaces the objects on every call.

I considered throwing when a service arrives late. That would make the problem visible, but it would break the workaround just described, because the set call there happens on an initialized connection. I also considered having SetFuseService simply call Initialize. That would clear the released flag after a Release and bring the connection back as a side effect of a setter, and it would create a service when null is passed. Sharing only the construction step between the two methods avoids both effects.

So the construction moves into one private helper that takes the service as a parameter. It builds into locals first, calls SetConnection on the new Messaging, and only then writes the four fields. The order matters more now than before. A rebuild happens on a connection that already works, so if a constructor or SetConnection throws halfway, the caller should be left with the old set and the old service. Today Initialize writes each field as it goes, so a failure in the ProductServices constructor on a repeat call would leave a new ConnectionManagement beside an old Messaging.

SetFuseService needs to know whether the connection is currently initialized. A non-null messaging together with a cleared resourcesReleased flag answers that without another field. Because the helper writes messaging only after everything has succeeded, a non-null value means a complete build took place at some point. The flag excludes the released state, where the objects are still referenced, since Release only sets the flag and disposes nothing. After Release a new service is therefore stored and waits for the next Initialize, as it does at present.

That puts some weight on when the flag is cleared. Initialize currently clears it before building. If a released connection were initialized again and the build threw, the flag would be false while the old messaging was still set, and a later SetFuseService would rebuild a connection whose initialization had failed. I clear the flag after the build instead, so a failed attempt leaves it as it was. Successful runs end in the same state.

Two inputs deserve care on a live connection. Passing null today empties the field, leaves the three objects alone and makes the next Initialize create a fresh service; I keep exactly that. Passing the very service already stored should not throw away working objects, so a reference comparison leaves them in place. A small oddity remains: null followed by the earlier service rebuilds on that earlier service, because the field no longer remembers it. That yields new but correctly bound objects, so I accept it.

Threading comes with the new behaviour. Initialize and Release pass through the inherited Invoke when InvokeRequired is true, and SetFuseService now does the same kind of work, including binding Messaging to the connection. It should run in the same place, so it gets the same check and a delegate type beside the existing ones. As a result a call from another thread now returns only once that run is done, and the header comment has to list SetFuseService among the methods that behave this way.

Callers will notice one more thing. A Messaging or ConnectionManagement fetched before the switch is not the one returned afterwards, so anyone holding such a reference has to fetch it again. The wrappers that CreateMessaging and CreateProductIdentity feed are not updated from here either; they probably pick up the new objects when those methods are called again, though how they treat a replacement still has to be checked. I state this in the interface documentation and do not add notifications, because a repeated Initialize already replaces the objects under the same terms. I also leave the replaced objects undisposed, in line with what Release does.

Tests should pin the sequence above by comparing references: after Initialize and then SetFuseService(B), both getters return different objects from before, and a second SetFuseService(B) returns the same ones again. Setting a service after Release, or passing null, should leave the getters' results untouched until Initialize runs. If a failing service can be arranged, the getters should still return the earlier pair after the exception. The order of SetFuseService before Initialize deserves a plain regression case as well.

@@ -3,9 +3,10 @@
  * a FuseService with SetFuseService. Initialize then creates a service if none was given, builds
  * ConnectionManagement, ProductServices and Messaging on that one service, and binds Messaging to
  * the connection. CreateMessaging and CreateProductIdentity pass those objects into the
- * per-connection messaging and identity wrappers, so Initialize must run first. Initialize,
- * Release and GetConnectionId re-run themselves through the inherited Invoke when InvokeRequired
- * is true.
+ * per-connection messaging and identity wrappers, so Initialize must run first. A service handed
+ * in later, while the connection is initialized, replaces all three objects with ones built on it.
+ * Initialize, Release, SetFuseService and GetConnectionId re-run themselves through the inherited
+ * Invoke when InvokeRequired is true.
  */
 using Nokia.Fuse;
 
@@ -13,6 +14,12 @@
 {
     public interface IMurzimFuseManagedConnection : IInitializable, IReleasable
     {
+        /// <summary>
+        /// Sets the service to build on. On an initialized connection a new service takes effect at
+        /// once: the getters below return new objects, while references and wrappers handed out
+        /// earlier are not updated. Otherwise, or when null is passed, it only affects the next
+        /// Initialize.
+        /// </summary>
         void SetFuseService(FuseService fuseService);
 
         Messaging GetFuseMessaging();
@@ -51,6 +58,8 @@
 
         public delegate void ReleaseDelegate();
 
+        public delegate void SetFuseServiceDelegate(FuseService fuseService);
+
         public static IMurzimFuseManagedConnection CreateInstance(Connection connection)
         {
             return new MurzimFuseManagedConnection(connection);
@@ -58,7 +67,23 @@
 
         public void SetFuseService(FuseService fuseService)
         {
-            this.fuseService = fuseService;
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SetFuseServiceDelegate(this.SetFuseService), new object[] { fuseService });
+                return;
+            }
+
+            // Release keeps the built objects, so the flag is needed as well to tell whether the
+            // connection is initialized right now.
+            bool initialized = this.messaging != null && !this.resourcesReleased;
+            if (!initialized || fuseService == null || object.ReferenceEquals(fuseService, this.fuseService))
+            {
+                // Nothing to rebuild; the value is only kept for the next Initialize.
+                this.fuseService = fuseService;
+                return;
+            }
+
+            this.BuildServices(fuseService);
         }
 
         public void Initialize()
@@ -82,22 +107,20 @@
                 throw new System.InvalidOperationException("connectionIdentifier null");
             }
 
+            FuseService service = this.fuseService;
+            if (service == null)
+            {
+                // A service is created here only when there is none from SetFuseService or from an
+                // earlier Initialize.
+                service = CreateFuseService();
+            }
+
+            // Each call to Initialize replaces the built objects with new ones.
+            this.BuildServices(service);
+
             // Clearing the flag lets a released connection be initialized again; Release only sets
-            // it back to true.
+            // it back to true. It is cleared last, so a failed build leaves it as it was.
             this.resourcesReleased = false;
-            if (this.fuseService == null)
-            {
-                // A service is created here only when SetFuseService was not called first. A
-                // service set after Initialize does not reach the objects built below.
-                this.fuseService = CreateFuseService();
-            }
-
-            // All three objects share the one FuseService, and each call to Initialize replaces
-            // them with new ones.
-            this.connectionManagement = new ConnectionManagement(this.fuseService);
-            this.productServices = new ProductServices(this.fuseService);
-            this.messaging = new Messaging(this.fuseService);
-            this.messaging.SetConnection(this.connection);
         }
 
         public void Release()
@@ -166,6 +189,24 @@
             return new FuseService();
         }
 
+        /// <summary>
+        /// Builds the three objects on the one given service and binds Messaging to the connection.
+        /// The fields are written only after every step has succeeded, so an exception leaves the
+        /// previous service and its objects in use.
+        /// </summary>
+        private void BuildServices(FuseService service)
+        {
+            ConnectionManagement newConnectionManagement = new ConnectionManagement(service);
+            ProductServices newProductServices = new ProductServices(service);
+            Messaging newMessaging = new Messaging(service);
+            newMessaging.SetConnection(this.connection);
+
+            this.fuseService = service;
+            this.connectionManagement = newConnectionManagement;
+            this.productServices = newProductServices;
+            this.messaging = newMessaging;
+        }
+
         protected void Release(bool releasingResources)
         {
             // Only the flag is set; the objects built in Initialize are not disposed here.
